On the dispensa form, a date that is filled in but does not exist, such as 31/02/2024, passes validation whenever it is the autorização, julgamento, homologação or parecer date, or the publicação do julgamento date when publicity is chosen. The order rules quietly skip it, and the save then fails on conversion without telling the user which field is wrong.

Validation should refuse such a date with a message naming the field and put the focus there, before anything is saved. Empty dates, the abertura message and the existing order rules should keep working as they do today.

The date rules in ValidarCampos treat two different situations as one. Each rule opens with a condition asking whether both masks hold text and whether both texts parse, and it compares only when all of that is true. An empty optional date and a filled but impossible date therefore get the same treatment: the rule is skipped and nothing is said. For an empty date that is right. For an impossible one it is the bug.

Gravar does not make the same allowance. For the parecer date it asks only whether the mask holds text and then calls Convert.ToDateTime on it. So a date that validation skipped because it could not be parsed reaches a conversion that cannot parse it either, and that conversion throws a FormatException. The user probably ends up with a general error, not a message about the field, and certainly not with the focus on it.

Take parecer 31/02/2024 with homologação 10/03/2024. Under the present lines, DateTime.TryParse on the parecer returns false, the whole condition is false, and the rule about parecer being later than homologação never runs. If the other dates are in order, nothing further in these rules objects. In Gravar the mask is not empty, so Convert.ToDateTime receives 31/02/2024 and throws. Under the new lines the same input yields the message "Data de Parecer inválida.", focus on mskDataParecer and a false result, so validation ends there.

The abertura date is the one that already has an answer. After the order rules there is a check that rejects it when it is empty or does not parse, with "Informe a Data de Abertura.". I keep that message and its position, and do not add a second one for the same field. The only difference is that it now tests whether dataAbertura has a value, which is the same question, since the value is null in exactly those two cases.

The publicação do julgamento date needs more care. It is required only when cbbPublicidade is at index 0, and the comment beside that branch says Gravar uses the same test to decide whether to store or clear the publication fields. Outside index 0 an unreadable value there does no harm today, because it is not stored. Refusing it in every case would block a save that currently goes through, so I check it only inside the index 0 branch, right after the check for an empty date.

That leaves four dates to check up front: autorização, julgamento, homologação and parecer. I put them before the order rules, because an order rule only makes sense once the dates involved are readable. It also means that when one date is impossible and another pair is out of order, the user now hears about the impossible date first. That changes which message appears first on a form with several mistakes, but not whether the form is accepted.

One alternative would be to soften Gravar, using TryParse there and leaving the property unset when parsing fails. I reject that. It would turn a visible failure into a record saved without a date the user believes they typed, which is worse than the exception. The conversion should stay strict and validation should do the talking. I only leave a comment in Gravar recording that it relies on validation, so the two are not separated by accident later.

Another option is to keep every condition as it stands and put a block of validity checks in front of it. That would work, but the question of whether a field holds a readable date would then be spelled out in the new check and again, twice over, in each of the six order rules. That repeated expression is what hid the problem in the first place. I prefer one small reader, ObterDataCampo, which returns a nullable DateTime, and a second method, DataPreenchidaInvalida, which singles out the case of text being present with no date behind it.

With the dates read once, each order rule becomes a test that both values exist followed by a plain comparison. The comparisons keep their direction and their strictness. Autorização 10/03/2024 with publicação do julgamento 05/03/2024 is still refused with the same message and the same focus, and both on 10/03/2024 still pass. The scratch variable data, which existed only to receive the TryParse output, goes away along with the second parse of the same text.

The reader uses DateTime.TryParse without a format or culture, as the present conditions do. Convert.ToDateTime on a string also follows the current culture, so what validation accepts is what Gravar can convert. Introducing a fixed dd/MM/yyyy format would be tempting, but it could refuse text that is accepted now, and that is not the problem at hand.

Half-filled masks fall under the same rule. If RemoveMask leaves any digit behind, the field counts as filled, and if the text does not parse the user is told so. I am assuming that RemoveMask strips only separators, prompts and blanks, which its use in these lines suggests. A mask with nothing typed in it still counts as empty and produces no complaint from the new check.

Both helpers take a Control, because all they need is Text and Focus. The date fields are probably a custom masked control, and taking the base type avoids tying the helpers to it. It remains to be checked that the control does not hide Text with a member of its own; if it overrides the property in the normal way, the helpers read the same string the present code reads.

Nothing changes for the code that opens the form. The main window shows a new frmCadDispensa, and the existing tests open one through its parameterless constructor. Both helpers are private, and ValidarCampos keeps its signature and its meaning of true and false.

A test should fill an otherwise acceptable form and put 31/02/2024 in each of the four dates in turn, expecting a false result, the message naming that field and the focus on it. The same value in the publicação do julgamento field should be refused at index 0 of cbbPublicidade and ignored at any other index. Two more cases guard what must not move: an empty parecer still passes, and an impossible abertura still gives "Informe a Data de Abertura.". Equal dates in a pair are worth pinning as well, since the comparisons are being rewritten.

@@ -75,18 +75,31 @@
             }
             else
             {
-                // data only receives the TryParse output. The comparisons below parse the same
-                // text again with DateTime.Parse, which cannot throw because TryParse has just
-                // accepted that text.
-                DateTime data;
                 //verifica se as datas são válidas
-                if (!string.IsNullOrEmpty(mskDataPubJulgamento.Text.RemoveMask()) && DateTime.TryParse(mskDataPubJulgamento.Text, out data) && 
-                    !string.IsNullOrEmpty(mskDataAutorizacao.Text.RemoveMask()) && DateTime.TryParse(mskDataAutorizacao.Text, out data))
+                // A filled date that does not parse is refused before the order rules, which would
+                // skip it and let Gravar throw on the conversion. Abertura and publicação do
+                // julgamento have their own checks further down.
+                if (DataPreenchidaInvalida(mskDataAutorizacao, "Data de Autorização") ||
+                    DataPreenchidaInvalida(mskDataJulgamento, "Data de Julgamento") ||
+                    DataPreenchidaInvalida(mskDataHomologacao, "Data de Homologação") ||
+                    DataPreenchidaInvalida(mskDataParecer, "Data de Parecer"))
+                {
+                    return false;
+                }
+
+                DateTime? dataAutorizacao = ObterDataCampo(mskDataAutorizacao);
+                DateTime? dataAbertura = ObterDataCampo(mskDataAbertura);
+                DateTime? dataJulgamento = ObterDataCampo(mskDataJulgamento);
+                DateTime? dataHomologacao = ObterDataCampo(mskDataHomologacao);
+                DateTime? dataParecer = ObterDataCampo(mskDataParecer);
+                DateTime? dataPubJulgamento = ObterDataCampo(mskDataPubJulgamento);
+
+                if (dataPubJulgamento.HasValue && dataAutorizacao.HasValue)
                 {
                     // The comparison is strict, so equal dates pass. For example, autorização
                     // 10/03 with publicação do julgamento 05/03 is rejected, while both on 10/03
                     // are accepted.
-                    if (DateTime.Parse(mskDataAutorizacao.Text) > DateTime.Parse(mskDataPubJulgamento.Text))
+                    if (dataAutorizacao.Value > dataPubJulgamento.Value)
                     {
                         MessageBox.Show("Data de Autorização não pode ser posterior a Data de Publicação do Julgamento.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mskDataPubJulgamento.Focus();
@@ -94,10 +107,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(mskDataAbertura.Text.RemoveMask()) && DateTime.TryParse(mskDataAbertura.Text, out data) &&
-                    !string.IsNullOrEmpty(mskDataAutorizacao.Text.RemoveMask()) && DateTime.TryParse(mskDataAutorizacao.Text, out data))
-                {
-                    if (DateTime.Parse(mskDataAutorizacao.Text) > DateTime.Parse(mskDataAbertura.Text))
+                if (dataAbertura.HasValue && dataAutorizacao.HasValue)
+                {
+                    if (dataAutorizacao.Value > dataAbertura.Value)
                     {
                         MessageBox.Show("Data de Autorização não pode ser posterior a Data de Abertura.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mskDataAutorizacao.Focus();
@@ -105,13 +117,11 @@
                     }
                 }
 
-                // Each block below follows the same pattern: skip if either date is empty or
-                // unparseable, and otherwise reject the wrong order and focus the field named in
-                // the message.
-                if (!string.IsNullOrEmpty(mskDataAbertura.Text.RemoveMask()) && DateTime.TryParse(mskDataAbertura.Text, out data) &&
-                    !string.IsNullOrEmpty(mskDataJulgamento.Text.RemoveMask()) && DateTime.TryParse(mskDataJulgamento.Text, out data))
-                {
-                    if (DateTime.Parse(mskDataJulgamento.Text) < DateTime.Parse(mskDataAbertura.Text))
+                // Each block below follows the same pattern: skip if either date has no value, and
+                // otherwise reject the wrong order and focus the field named in the message.
+                if (dataAbertura.HasValue && dataJulgamento.HasValue)
+                {
+                    if (dataJulgamento.Value < dataAbertura.Value)
                     {
                         MessageBox.Show("Data de Julgamento não pode ser inferior a Data de Abertura.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mskDataJulgamento.Focus();
@@ -119,10 +129,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(mskDataJulgamento.Text.RemoveMask()) && DateTime.TryParse(mskDataJulgamento.Text, out data) &&
-                    !string.IsNullOrEmpty(mskDataHomologacao.Text.RemoveMask()) && DateTime.TryParse(mskDataHomologacao.Text, out data))
-                {
-                    if (DateTime.Parse(mskDataHomologacao.Text) < DateTime.Parse(mskDataJulgamento.Text))
+                if (dataJulgamento.HasValue && dataHomologacao.HasValue)
+                {
+                    if (dataHomologacao.Value < dataJulgamento.Value)
                     {
                         MessageBox.Show("Data de Homologação não pode ser inferior a Data de Julgamento.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mskDataHomologacao.Focus();
@@ -130,10 +139,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(mskDataParecer.Text.RemoveMask()) && DateTime.TryParse(mskDataParecer.Text, out data) &&
-                    !string.IsNullOrEmpty(mskDataHomologacao.Text.RemoveMask()) && DateTime.TryParse(mskDataHomologacao.Text, out data))
-                {
-                    if (DateTime.Parse(mskDataParecer.Text) > DateTime.Parse(mskDataHomologacao.Text))
+                if (dataParecer.HasValue && dataHomologacao.HasValue)
+                {
+                    if (dataParecer.Value > dataHomologacao.Value)
                     {
                         MessageBox.Show("Data de Parecer não pode ser posterior a Data de Homologação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mskDataParecer.Focus();
@@ -141,10 +149,9 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(mskDataJulgamento.Text.RemoveMask()) && DateTime.TryParse(mskDataJulgamento.Text, out data) &&
-                    !string.IsNullOrEmpty(mskDataPubJulgamento.Text.RemoveMask()) && DateTime.TryParse(mskDataPubJulgamento.Text, out data))
-                {
-                    if (DateTime.Parse(mskDataPubJulgamento.Text) < DateTime.Parse(mskDataJulgamento.Text))
+                if (dataJulgamento.HasValue && dataPubJulgamento.HasValue)
+                {
+                    if (dataPubJulgamento.Value < dataJulgamento.Value)
                     {
                         MessageBox.Show("Data de Publicação do Julgamento não pode ser inferior a Data de Julgamento.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         mskDataPubJulgamento.Focus();
@@ -154,7 +161,7 @@
 
                 // Checked after the pair rules, which skip an empty abertura. As a result, a
                 // missing abertura is reported only when no pair rule has failed first.
-                if (string.IsNullOrEmpty(mskDataAbertura.Text.RemoveMask()) || !DateTime.TryParse(mskDataAbertura.Text, out data)) 
+                if (!dataAbertura.HasValue)
                 {
                     MessageBox.Show("Informe a Data de Abertura.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     mskDataAbertura.Focus();
@@ -172,6 +179,13 @@
                         return false;
                     }
 
+                    // Checked only under this choice: for any other one the date is not stored, so
+                    // an unreadable value there does not stop the save.
+                    if (DataPreenchidaInvalida(mskDataPubJulgamento, "Data de Publicação do Julgamento"))
+                    {
+                        return false;
+                    }
+
                     // Index 0 of these combos counts as no selection, so a real choice needs
                     // SelectedIndex greater than 0.
                     if (!(cbbVeiculo.SelectedIndex > 0))
@@ -200,6 +214,39 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the date typed in a masked field, using the current culture. Returns null both
+        /// when the mask is empty and when its text is not a date; DataPreenchidaInvalida tells
+        /// the two cases apart.
+        /// </summary>
+        private DateTime? ObterDataCampo(Control campo)
+        {
+            DateTime data;
+            if (string.IsNullOrEmpty(campo.Text.RemoveMask()) || !DateTime.TryParse(campo.Text, out data))
+            {
+                return null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true when the field holds text that is not a date, such as 31/02/2024, after
+        /// showing a message with the given name and focusing the field. An empty field is not
+        /// invalid and returns false without a message.
+        /// </summary>
+        private bool DataPreenchidaInvalida(Control campo, string nome)
+        {
+            if (string.IsNullOrEmpty(campo.Text.RemoveMask()) || ObterDataCampo(campo).HasValue)
+            {
+                return false;
+            }
+
+            MessageBox.Show(nome + " inválida.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            campo.Focus();
+            return true;
         }
 
         /// <summary>
@@ -332,6 +379,8 @@
             licitacao.FlRecconvenio = chkRecursoConvenio.Checked;
             
 
+            // The date conversions only test for an empty mask. They rely on ValidarCampos having
+            // refused any filled date that does not parse.
             if (!string.IsNullOrEmpty(mskDataParecer.Text.RemoveMask()))
             {
                 licitacao.DtParecer = Convert.ToDateTime(mskDataParecer.Text);
